The SMS tests cover one path through each DAO and leave several behaviours unchecked. Nothing pins down what happens when an existing but inactive account is updated with an empty status. Nothing checks that the active account can be moved back to a provider that lost it. Nothing shows what the DAOs return on a fresh database. On the template side, nothing checks that deleting one template leaves the others listed, findable and in the same order. Add cases for these, so a regression in how the active account or the template list is handled shows up.

The first test inserts two accounts, aliyun with status T and tencent with an empty status. It then updates tencent with status T and checks that exactly one row carries T, that GetSmsName and GetSign now report tencent, and that aliyun's status has become empty. It also updates a provider name that does not exist with an empty status. That call touches no rows, and tencent stays active. The comment there makes a point of saying the active account keeps its T status, but that is only shown for an update that matches nothing.

The obvious gap is an update with an empty status that does match a row. If the DAO cleared every T whenever an update matched a row, rather than only when the new status is T, the existing test would still pass: the netease update changes nothing, and the earlier update sets T itself. So I want a case where tencent's details change while its status stays empty. Here userid becomes u2b and the sign becomes 【行政部】, and afterwards aliyun must still be the one GetSmsName and GetSign report.

The other gap is direction. The test only moves the active flag from aliyun to tencent. Moving it back to aliyun checks that making an account active clears T on whichever row held it, and not just on the row that happened to be first. I am putting this in its own fact instead of growing the first one. The first test already reads as one story, and a separate fact keeps the "empty status leaves the active account alone" claim easy to find when it fails. The fixture gives each test a new database, so the new fact can insert the same two accounts without clashing with the first.

Here is a worked example. Start with aliyun at T and tencent empty. Under the current behaviour implied by the existing test, UpdateSmsSet("u2b", "p2b", "", "2", "【行政部】", "tencent") should return one changed row. SelectSmsSet("tencent") should then show userid u2b with status "", and GetSmsName("T") should still give aliyun. Next, setting tencent to T and then aliyun to T should leave a single T row whose userid is u1. GetSign("T") should then give 【人事】 and tencent's status should read "".

A fresh database is also worth a test. The current tests always insert before reading, so nothing checks that the listing calls and SelectSmsSetStatus return an empty table rather than failing when there is no data. I also want UpdateSmsSet with status T on an empty table. It should change zero rows and leave no T row, so switching providers before any account exists cannot create one. DelSmsNotice(1) should report zero rows, the same as deleting an already deleted template does today. I avoid calling GetSmsName or GetSign here. What they return with no active row, null or an empty string, is not established by anything in these tests, and guessing would pin an accident.

On the template side, the test notes that the listing is not in insertion order: publish first, then forget, then register. After forget is deleted it only checks that two rows remain. That count would still pass if the wrong template had been deleted and a duplicate left behind, or if the order broke. I am keeping the count and adding a check that the remaining categories are exactly publish then register, in the same relative order as before. The comment then needs to say the order is kept.

I also want a positive lookup for a category other than forget. The one-argument SelectSmsNotice is only exercised on forget, once while it exists and once after it is gone. Looking up publish before and after the delete shows that the category filter returns the right template, SMS_3. It also shows that deleting by the forget id did not touch a row sharing the same signature and the aliyun provider.

Other changes are small. The header comment describes how the active account works, so I am extending it with one sentence about empty-status updates. That way the file states the rule the new fact checks. Every call used is one the file already makes in the same form: InsSms, UpdateSmsSet, SelectSmsSet, SelectSmsSetStatus, GetSmsName, GetSign, the two SelectSmsNotice overloads and DelSmsNotice. The LINQ projection over Select() already appears in the template test. No imports change.

What the new cases pin down: an update with an empty status never moves the active flag, even when it matches a row. Making an account active always leaves exactly one T row, whichever direction the switch goes. Empty tables give empty results and zero-row counts. Deleting one template leaves the rest unchanged, in order and findable by category. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests the SMS account list (LSSmsListDAO) and the SMS template table (LSSmsNoticeDAO) on a new
  * database holding both tables. Accounts are selected by their provider name, which is the last
  * argument. The account whose status is T is the active one, and GetSmsName and GetSign read that
- * row.
+ * row. Updating an account with an empty status changes its details but leaves the active one
+ * as it is.
  */
 using System.Data;
 using System.Linq;
@@ -53,6 +54,31 @@
         }
 
         [Fact]
+        public void InactiveAccountIsUpdatedWithoutTakingOverAndActiveCanMoveBack()
+        {
+            LSSmsListDAO dao = new LSSmsListDAO();
+            Assert.Equal(1, dao.InsSms("u1", "p1", "T", "1", "【人事】", "aliyun").SuccessRows);
+            Assert.Equal(1, dao.InsSms("u2", "p2", "", "2", "【行政】", "tencent").SuccessRows);
+
+            // 空状态更新：账号信息改变，可用账号不变
+            Assert.Equal(1, dao.UpdateSmsSet("u2b", "p2b", "", "2", "【行政部】", "tencent").SuccessRows);
+            DataRow tencent = dao.SelectSmsSet("tencent").Ds.Tables[0].Rows[0];
+            Assert.Equal("u2b", tencent["userid"]);
+            Assert.Equal("", tencent["status"]);
+            Assert.Equal("aliyun", dao.GetSmsName("T"));
+            Assert.Equal("【人事】", dao.GetSign("T"));
+
+            // 可用账号切换后再切回：始终只有一个可用账号
+            Assert.Equal(1, dao.UpdateSmsSet("u2b", "p2b", "T", "2", "【行政部】", "tencent").SuccessRows);
+            Assert.Equal(1, dao.UpdateSmsSet("u1", "p1", "T", "1", "【人事】", "aliyun").SuccessRows);
+            DataRow active = Assert.Single(dao.SelectSmsSetStatus("T").Ds.Tables[0].Select());
+            Assert.Equal("u1", active["userid"]);
+            Assert.Equal("aliyun", dao.GetSmsName("T"));
+            Assert.Equal("【人事】", dao.GetSign("T"));
+            Assert.Equal("", dao.SelectSmsSet("tencent").Ds.Tables[0].Rows[0]["status"]);
+        }
+
+        [Fact]
         public void TemplatesAreListedAddedAndDeleted()
         {
             LSSmsNoticeDAO dao = new LSSmsNoticeDAO();
@@ -68,14 +94,36 @@
             // The one-argument SelectSmsNotice filters by template category.
             DataRow forget = Assert.Single(dao.SelectSmsNotice("forget").Ds.Tables[0].Select());
             Assert.Equal("SMS_1", forget["template"]);
+            DataRow publish = Assert.Single(dao.SelectSmsNotice("publish").Ds.Tables[0].Select());
+            Assert.Equal("SMS_3", publish["template"]);
 
             // DelSmsNotice takes the integer id.
             Assert.Equal(1, dao.DelSmsNotice((int)forget["id"]).SuccessRows);
             // 已删除的模板：没有行被删除
             Assert.Equal(0, dao.DelSmsNotice((int)forget["id"]).SuccessRows);
-            // Two templates remain, and the category lookup for the deleted one finds nothing.
+            // Two templates remain in the same order, and the category lookup for the deleted one
+            // finds nothing while the others are still found.
             Assert.Equal(2, dao.SelectSmsNotice().Ds.Tables[0].Rows.Count);
+            Assert.Equal(new[] { "publish", "register" },
+                dao.SelectSmsNotice().Ds.Tables[0].Select().Select(r => (string)r["templatecategories"]));
             Assert.Empty(dao.SelectSmsNotice("forget").Ds.Tables[0].Rows);
+            Assert.Equal("SMS_3", Assert.Single(dao.SelectSmsNotice("publish").Ds.Tables[0].Select())["template"]);
+        }
+
+        [Fact]
+        public void EmptyTablesListNothing()
+        {
+            LSSmsListDAO sms = new LSSmsListDAO();
+            LSSmsNoticeDAO notices = new LSSmsNoticeDAO();
+            // 新数据库：没有账号也没有模板
+            Assert.Empty(sms.SelectSmsSet("aliyun").Ds.Tables[0].Rows);
+            Assert.Empty(sms.SelectSmsSetStatus("T").Ds.Tables[0].Rows);
+            // 设为可用账号但账号不存在：没有行被修改，也没有可用账号
+            Assert.Equal(0, sms.UpdateSmsSet("u1", "p1", "T", "1", "【人事】", "aliyun").SuccessRows);
+            Assert.Empty(sms.SelectSmsSetStatus("T").Ds.Tables[0].Rows);
+            Assert.Empty(notices.SelectSmsNotice().Ds.Tables[0].Rows);
+            Assert.Empty(notices.SelectSmsNotice("forget").Ds.Tables[0].Rows);
+            Assert.Equal(0, notices.DelSmsNotice(1).SuccessRows);
         }
     }
 }
